The boss-record tests cover only the failure path: an unknown name is logged, left out of the save, and still answered as beaten. Nothing checks that beating a real boss is written to the save straight away, that beating it a second time leaves the save unchanged, or that 重新开始 also clears the record the game consults while running, not just the stored string. The round-trip test also never confirms that exactly one boss is stored as beaten. These paths decide which bosses reappear, so they need cases that would catch a regression.

The boss-record coverage today is thin. The unknown-name test beats "无名小妖" and checks five things: a "击败Bosss失败<<无名小妖>>" line is logged, the "PlayerData" string in PlayerPrefs is unchanged, the view does not show "无名小妖", F_判断Boss是否已经击败 answers true for it, and "幽魂" is still unbeaten. That is the unhappy path only. The happy path is covered only indirectly, through PlayAndSave, which beats "幽魂" and then reboots. So the tests never check whether the save is written when F_击败Boss runs, or only later at some other point.

Adding a case that beats a known boss in the same run is the most direct check. I use "金池长老" because it already appears in the round-trip test as a known name that stays unbeaten there. The case captures the stored string before and after the call. It asserts that no failure line is logged, that the string changed, that exactly one entry of _List_Name_Bool has _已击败 set, and that the in-memory answer is true for "金池长老" and false for "幽魂". A second call with the same name must leave the string exactly as the first call wrote it. That pins down that a repeated beat does not add an entry or flip anything else. No time passes between the two calls, so even a save that carries a clock value should come out identical.

For example, from a fresh boot followed by 开始游戏 and two seconds of waiting, the stored list today has no beaten entry. The existing 重新开始 test already requires this state after a restart, and a fresh boot should give the same. After F_击败Boss("金池长老") the count of _已击败 entries becomes 1. After the second call it must still be 1, and the whole string must be unchanged. For the unknown name "无名小妖" the existing test still demands the reverse: the string is unchanged and a failure line is logged. So the two tests together split the known and unknown paths cleanly.

Parsing the save now happens in more than one place. The 重新开始 test already does JsonUtility.FromJson<PlayerItemDataInfo>(PlayerPrefs.GetString("PlayerData")) inline. I move that into a small private helper next to Volumes and call it from three spots. This keeps the key name and the type in one place and does not change what the 重新开始 test reads.

The 重新开始 test checks the stored JSON for no beaten bosses. It does not check what MyDataManager answers afterwards. A restart that clears PlayerPrefs but leaves the in-memory _PlayerData holding the old record would pass today, yet 幽魂 would count as beaten in play. After PlayAndSave, "幽魂" is beaten, so asserting that F_判断Boss是否已经击败("幽魂") is false after 重新开始 catches that gap. This relies on MyDataManager.Instance being the object the game consults after the restart, which is very probably the case, since the round-trip test uses the same instance after a boot.

In the round-trip test I add a count of beaten entries in the stored save after the reboot. It should be exactly 1, matching PlayAndSave, which beats only "幽魂". The existing checks there ask F_判断Boss是否已经击败 for two names. They would not notice a save that marks a third boss as beaten by mistake, and the count closes that.

I considered adding the known-name checks to the unknown-name test instead of writing a new case. That test's name and comments describe an unknown boss that counts as beaten and is not recorded, and mixing in the recorded path would blur what a failure means. A separate case with its own name keeps each failure readable. I also keep PlayAndSave unchanged. Beating a second boss there would break the round-trip test's !F_判断Boss是否已经击败("金池长老") check.

No existing assertion is loosened or dropped. The 重新开始 test reads the same data through the helper and gains one check. The round-trip test gains one check. The unknown-name test is untouched. The new case needs only System.Linq's Count, which the file already imports, and calls nothing the file does not already call besides Assert.NotEqual.

@@ -46,10 +46,12 @@
         // The range covers only the 2 s waited, so play time from the earlier save is not carried
         // in.
         Assert.InRange(GameManager.Instance._GameTime, 1.9f, 2.1f);
-        PlayerItemDataInfo saved = JsonUtility.FromJson<PlayerItemDataInfo>(PlayerPrefs.GetString("PlayerData"));
+        PlayerItemDataInfo saved = SavedPlayerData();
         // -1 means no shrine is recorded.
         Assert.Equal((0, 0f, -1), (saved._Player等级, saved._Player经验, saved._上香地图ID));
         Assert.False(saved._钟1.Any(b => b) || saved._教程_场景1教程 || saved._List_Name_Bool.Any(b => b._已击败));
+        // The record the game asks while playing forgets 幽魂 too, not only the stored string.
+        Assert.False(MyDataManager.Instance.F_判断Boss是否已经击败("幽魂"));
     }
 
     [Fact]
@@ -180,6 +182,8 @@
         Assert.Equal(new[] { false, false, true }, info._钟1);
         Assert.True(info._教程_场景1教程 && !info._教程_定身术教程 && !info._第一次进场景);
         Assert.True(data.F_判断Boss是否已经击败("幽魂") && !data.F_判断Boss是否已经击败("金池长老"));
+        // 幽魂 is the only boss stored as beaten.
+        Assert.Equal(1, SavedPlayerData()._List_Name_Bool.Count(b => b._已击败));
         // Only the second start's ~2 s of play is in the save.
         Assert.InRange(GameManager.Instance._GameTime, 1.5f, 2.5f);
 
@@ -208,6 +212,27 @@
         Assert.False(data.F_判断Boss是否已经击败("幽魂"));
     }
 
+    [Fact]
+    public void BossRecords_AKnownName_IsSavedAtOnce_AndOnlyOnce()
+    {
+        Game.Boot();
+        Game.Run("click 开始游戏", "wait 2");
+        MyDataManager data = MyDataManager.Instance;
+        string before = PlayerPrefs.GetString("PlayerData");
+
+        List<string> log = Game.Logged(() => data.F_击败Boss("金池长老"));
+        Assert.DoesNotContain("击败Bosss失败<<金池长老>>", log);
+        // The record is written to the save straight away, with no quit or new start in between.
+        string after = PlayerPrefs.GetString("PlayerData");
+        Assert.NotEqual(before, after);
+        Assert.Equal(1, SavedPlayerData()._List_Name_Bool.Count(b => b._已击败));
+        Assert.True(data.F_判断Boss是否已经击败("金池长老") && !data.F_判断Boss是否已经击败("幽魂"));
+
+        // Beating the same boss again leaves the save as it was.
+        data.F_击败Boss("金池长老");
+        Assert.Equal(after, PlayerPrefs.GetString("PlayerData"));
+    }
+
     /// <summary>Two plays (the second start saves ~2 s of play time), then the first tutorial, a level and 20 XP,
     /// bell 2, the shrine of map 1 and 幽魂 beaten.</summary>
     private static void PlayAndSave()
@@ -220,6 +245,11 @@
         MyDataManager.Instance.F_击败Boss("幽魂");
     }
 
+    private static PlayerItemDataInfo SavedPlayerData()
+    {
+        return JsonUtility.FromJson<PlayerItemDataInfo>(PlayerPrefs.GetString("PlayerData"));
+    }
+
     private static (float, float) Volumes()
     {
         AudioManager am = AudioManager.Instance;
